When skipping is off, TargetCharaToRest only lets the player confirm once the full number of cards is picked. A skill cannot say "rest one to three cards", because skipping would also allow zero. Worse, if the target has fewer pickable cards than the maximum, the player can never confirm.

Let a skill optionally state the smallest number of picks it accepts when it starts the flow. Whatever the skill asks for, never demand more cards than can be picked at the start, even if that is none. Skippable runs, and existing calls with enough pickable cards, must behave as they do now.

The flow knows two rules for when the next button is usable. With m_EnableSkip set, SELECT_REST_IN puts the button on DECIDE and the code after a tap leaves it alone. With it off, the button starts on INVALID and turns to DECIDE only when m_SelectNum >= m_SelectMaxNum. Nothing sits between "any number, including none" and "exactly the maximum", so a skill that wants at least one and at most three cards has no way to ask for it.

The second rule also has a hole. m_SelectMaxNum comes straight from the caller and is never compared with what is on the field. Take a maximum of 3 and five character cards, of which two are rested and one is dimmed. Only two can be picked. After both picks the test is 2 >= 3, which is false, so the button stays on INVALID. Since INVALID probably means the button cannot be pressed, the player has no way forward except giving cards up again, which does not help either.

Both problems come from using the maximum as the requirement. The maximum should keep limiting how many cards can be added, while a separate number decides when confirming is allowed. I therefore hold a minimum beside the maximum and compare m_SelectNum with that. Lowering m_SelectMaxNum itself to the pickable count would cure the dead end, but it would not give a skill its "one to three", and the confirm step probably uses the maximum to decide how many index slots it writes, so I leave that value exactly as the caller passed it.

StartFlow takes the minimum as a fourth, optional argument with a default of -1. A negative value means the same as the maximum, which is the present rule, and a value above the maximum is brought down to it so that a careless call cannot create a new dead end. Skills today call StartFlow with one to three arguments, some as (true, false, SELECT_NUM), and all of those calls still compile and start from the old requirement.

The comparison with the field has to wait until SELECT_REST_IN, because StartFlow does not receive the target player. There, in play mode only, the minimum becomes the smaller of itself and the number of cards that can be picked. I do it once, before any tap, on purpose: dimming that happens while the player chooses must not make the requirement drift. StartFlow sets the minimum afresh each time, so a lowered value does not leak into the next run.

What counts as pickable must be the same thing a tap accepts, otherwise the count is wrong in precisely the cases that matter. The tap loop refuses a card in the REST state, and separately requires that the card is not in DIM. I move those two conditions into IsSelectable and use it both in the loop and in the count. The loop's outcome does not change: a dimmed card with a matching UID used to fail the condition and let the loop go on, and now it is passed over by the continue.

With a maximum of 3 on the field above, the minimum starts at 3 and becomes Mathf.Min(3, 2), which is 2. The first pick gives 1 >= 2 and INVALID, the second gives 2 >= 2 and DECIDE. With a minimum of 1, a maximum of 3 and four pickable cards, one pick gives 1 >= 1 and DECIDE, where the present lines test 1 >= 3 and answer INVALID. For the default of one card with three pickable, the minimum stays 1: no pick gives INVALID and one pick gives DECIDE, just as now.

The extreme case is a field with nothing to pick. The minimum becomes 0, the opening check is 0 >= 0, and the button stays on DECIDE so the player can move on. That is a visible difference for skills that do not allow skipping, and it means the run can finish without a card. Several skills read m_SelectCharaIndex[0] into their play log, and in such a run that slot is probably -1. It still has to be checked that they cope with it, although most probably do not start the flow on an empty field at all.

Skipping keeps priority over the minimum. UpdateNextButton returns at once when m_EnableSkip is set, so the initial DECIDE stands and taps do not touch the button, as today. I keep that first DECIDE call where it is, so the sequence of button calls for an ordinary unskippable run also remains DECIDE followed by INVALID. I add no second check of the minimum at the confirm itself; the button is already the gate for the maximum, and I prefer to leave it the only one.

Tests should pin the button type after each tap for three setups: defaults with enough cards, a minimum of 1 under a maximum of 3, and a maximum above the pickable count. They should also cover giving up a pick, so that falling below the minimum returns the button to INVALID, and an all-rested field, where DECIDE must be there before any tap. A final case should run the same instance twice, first on a short field and then on a full one, to show that the second run asks for the full number again.

@@ -30,6 +30,11 @@
 		private bool m_IsPlay;
 		private int m_SelectMaxNum;
 		/// <summary>
+		/// Number of picks that allows confirming when skipping is off. SELECT_REST_IN lowers it to
+		/// the number of cards that can be picked.
+		/// </summary>
+		private int m_SelectMinNum;
+		/// <summary>
 		/// Counts the fade tweens that have finished; StartFlow resets it to 0.
 		/// </summary>
 		private int m_RestCnt;
@@ -52,13 +57,16 @@
 		}
 
 		/// <summary>
-		/// Call this before each run. Skipping is off unless it is requested.
-		/// </summary>
-		public void StartFlow(bool is_play, bool enable_skip = false, int select_max_num = 1) {
+		/// Call this before each run. Skipping is off unless it is requested. A negative
+		/// select_min_num asks for select_max_num picks. The minimum has no effect when skipping is
+		/// on, because any number of picks is allowed then.
+		/// </summary>
+		public void StartFlow(bool is_play, bool enable_skip = false, int select_max_num = 1, int select_min_num = -1) {
 			m_IsPlay = is_play;
 			m_EnableSkip = enable_skip;
 			m_RestCnt = 0;
 			m_SelectMaxNum = select_max_num;
+			m_SelectMinNum = (select_min_num < 0) ? select_max_num : Mathf.Min(select_min_num, select_max_num);
 			m_SelectNum = 0;
 
 			for (int i = 0; i < m_SelectCard.Length; i++) {
@@ -81,9 +89,9 @@
 					Field.Instance.m_FieldUI.SetConfirmText(StringTable.Instance.GetText("Battle_Confirm_Select_Rest"));
 
 					Field.Instance.m_FieldUI.SetNextButtonType(FieldUI.NEXT_TYPE.DECIDE, false);
-					if (!m_EnableSkip) {
-						Field.Instance.m_FieldUI.SetNextButtonType(FieldUI.NEXT_TYPE.INVALID, false);
-					}
+					// The player is never asked for more cards than can be picked at the start.
+					m_SelectMinNum = Mathf.Min(m_SelectMinNum, GetSelectableNum(target_player.CharacterCard));
+					UpdateNextButton();
 				}
 				// The existing dims are remembered, and PRESSURE is removed with its UID kept for
 				// REST_MOVE.
@@ -148,12 +156,12 @@
 					Card card = GetTouchCard(touch_info.pos);
 					if (card != null) {
 						for(int i = 0;i<target_player.CharacterCard.Count;i++) {
-							// Rested cards cannot be picked at all.
-							if(target_player.CharacterCard[i].IsState(CardInfo.STATE.REST)) {
+							// Rested and dimmed cards do not respond to taps.
+							if(!IsSelectable(target_player.CharacterCard[i])) {
 								continue;
 							}
 
-							if (card.Info.UID == target_player.CharacterCard[i].UID && !target_player.CharacterCard[i].IsState(CardInfo.STATE.DIM)) {
+							if (card.Info.UID == target_player.CharacterCard[i].UID) {
 								int cnt = IsExistCard(card.Info);
 								if(cnt >= 0) {
 									SelectCardCancel(cnt , card.Info , target_player.CharacterCard);
@@ -163,13 +171,7 @@
 								break;
 							}
 						}
-						if (!m_EnableSkip) {
-							if (m_SelectNum >= m_SelectMaxNum) {
-								Field.Instance.m_FieldUI.SetNextButtonType(FieldUI.NEXT_TYPE.DECIDE, false);
-							} else {
-								Field.Instance.m_FieldUI.SetNextButtonType(FieldUI.NEXT_TYPE.INVALID, false);
-							}
-						}
+						UpdateNextButton();
 					}
 					break;
 				}
@@ -275,6 +277,41 @@
 		}
 
 		/// <summary>
+		/// A card responds to taps only while it is neither rested nor dimmed.
+		/// </summary>
+		bool IsSelectable(CardInfo info) {
+			return !info.IsState(CardInfo.STATE.REST) && !info.IsState(CardInfo.STATE.DIM);
+		}
+
+		/// <summary>
+		/// Returns how many cards of the list can be picked right now.
+		/// </summary>
+		int GetSelectableNum(List<CardInfo> target_card_list) {
+			int cnt = 0;
+			for (int i = 0; i < target_card_list.Count; i++) {
+				if (IsSelectable(target_card_list[i])) {
+					cnt++;
+				}
+			}
+			return cnt;
+		}
+
+		/// <summary>
+		/// Opens the next button once enough cards are picked. With skipping on, the button is left
+		/// as it is.
+		/// </summary>
+		void UpdateNextButton() {
+			if (m_EnableSkip) {
+				return;
+			}
+			if (m_SelectNum >= m_SelectMinNum) {
+				Field.Instance.m_FieldUI.SetNextButtonType(FieldUI.NEXT_TYPE.DECIDE, false);
+			} else {
+				Field.Instance.m_FieldUI.SetNextButtonType(FieldUI.NEXT_TYPE.INVALID, false);
+			}
+		}
+
+		/// <summary>
 		/// Returns the slot of the chosen card with the same UID, or -1.
 		/// </summary>
 		int IsExistCard(CardInfo info) {
